Only the PC kind of TipoGd can be downloaded and read back today. Both the request and the stored-row filter are fixed to PC. Each download also empties the whole local table, not just one type. Screens that need another kind of document type cannot get one. If another type were ever fetched, it would wipe the PC types the picker relies on.

The download and the read-back should each accept a type and keep PC as the default. Refreshing one type should leave every other type's rows alone. Reply items that come without a type should be stored under the type that was requested.

The download in TiposGd.ObtenerRegistrosDesdeWeb always sets Parametros.TIPO to "PC". When the reply holds a TipoGD list, it calls DeleteAll, which runs "DELETE FROM TipoGd" with no condition. On the reading side, GetAllSincrono keeps a row only when its EMPRESA equals the company passed in and its TIPO equals "PC". The type is written as a literal in two places and cannot be chosen from outside, even though the table has a TIPO column and the request already carries a TIPO field. The class exists to hold document types, and only one kind is reachable.

Parameterising only the request would not be enough, because the clearing step is not type-aware. If a second type were downloaded with today's DeleteAll, the PC rows would be erased. They would come back only after the next PC download. A screen such as the selection spinner built from GetAllSincrono would see an empty list in between. So the clearing must be limited to the rows of the requested type. That is the central part of this work, not a side detail.

There is a second place where type matters. The loop decides between insert and replace by calling ExisteRegistro(EMPRESA, CODIGO). If it finds a match, it deletes the row found by GetPorCodigo(CODIGO, EMPRESA). Neither of those looks at TIPO. Once several types can live in the table, code 1 of type PC and code 1 of another type for the same company collide. Storing the second would delete the first. So the existence check and the lookup used by the loop both need a form that also matches TIPO.

I considered changing the two-argument ExisteRegistro and GetPorCodigo to filter by TIPO directly. GetPorCodigo(codigo, empresa) is also used by the image list screen when it edits an entry. Changing what that form matches could change what that screen gets. Instead, I add three-argument overloads next to the existing ones and leave the two-argument forms exactly as they are. The overloads keep the quirks of the originals. ExisteRegistro still turns a null company into an empty string, and now does the same for the type. GetPorCodigo still compares the company as given. The download loop is the only user of the new forms.

For the clearing step I add a DeleteTipo(tipo) method to TiposGd, beside DeleteAll. It runs "DELETE FROM TipoGd WHERE TIPO=?" with the type, or an empty string when the type is null. It has the same connection setup, the same three-second busy timeout, the same catch of SQLiteException and the same "true only if something was removed" result as DeleteAll. DeleteAll stays. It is simply no longer called from the download.

The type itself becomes a public constant TipoPorDefecto = "PC" on TiposGd. ObtenerRegistrosDesdeWeb gets a trailing optional parameter, tipo, that defaults to it. GetAllSincrono gets a trailing optional parameter, tipoBuscado, that defaults to TiposGd.TipoPorDefecto. A const is a legal default value, and keeping the default in one place stops the download and the read-back from drifting apart. The existing callers, ObtenerRegistrosDesdeWeb(token, dominio, fecha) in the older utilities and GetAllSincrono(empresa) in the selection screen, still compile. They keep asking for PC. I name the read-back parameter tipoBuscado rather than tipo because the loop inside GetAllSincrono already uses a variable called tipo.

Both entry points normalise the type the same way: a null or blank value means the default, and anything else is trimmed. That way a caller cannot request one spelling and read back another. Case is left alone, because the existing comparison is exact and case-sensitive, and the server may distinguish case.

Reply items with an empty TIPO need a decision. Today such an item is stored with TIPO null. GetAllSincrono never shows it, and the next DeleteAll removes it anyway. With type-scoped clearing, DELETE ... WHERE TIPO='PC' does not match NULL. Also, ExisteRegistro with a type would compare against '' and never find the old row. So such items would pile up with every download. I assign the requested type to any item whose TIPO is null or blank before checking and storing it. The item came back in answer to a request for that type, so this is the honest reading. A caller would notice this change: a PC download whose items lack a type now shows those items in GetAllSincrono(empresa), where they were invisible before. That is why the task states it.

Items that arrive with a type other than the one requested are stored under their own type. They are not touched by the clearing, which only removes the requested type. The type-aware existence check still replaces them instead of duplicating them. What is lost compared with today is that a stale row of another type, which the server stops sending, is no longer wiped by an unrelated download. It goes away only when its own type is downloaded. I think that is the correct consequence of scoping.

Here is a concrete case. The table holds PC codes 1 and 2 for company E, and a download is made with type "XX" that returns code 1 for E with TIPO "XX". Under the present lines this download is impossible, but if the TIPO literal were simply changed, DeleteAll would empty the table and only the XX row would remain. GetAllSincrono("E") would then return nothing. Under the new lines, DeleteTipo("XX") removes nothing. ExisteRegistro("E", 1, "XX") finds no row, so the item is inserted. GetAllSincrono("E") still returns the two PC rows, and GetAllSincrono("E", " XX ") trims to "XX" and returns the one new row.

The default path keeps its result. Take ObtenerRegistrosDesdeWeb(token, key, fecha) answered with PC codes 1 and 2 for E. Today the whole table is emptied and both items are inserted. Now only TIPO='PC' rows are emptied, which in a PC-only table is the whole table, and both items are inserted. GetAllSincrono("E") returns the same two rows in both cases. The request body still carries "PC" as TIPO, so nothing changes on the server side.

The comments must follow. The header says the class downloads PC entries and empties the table, and that GetAllSincrono reads back PC entries. The comment at Parametros.TIPO says only PC is requested. The comment at the clearing step says the local table is emptied. The loop comment explains the existence check in terms of a table that was just emptied and a CODIGO and EMPRESA pair. I rewrite each of these to describe one type rather than the whole table. The note that a missing GetPorCodigo result makes the ID read throw into the catch is still true, so it stays. The comment above the reply loop, about a missing TipoGD list throwing and leaving stored types in place, stays true because clearing still happens only when the list is present.

One thing still needs checking later. The edit path in the image list uses the two-argument GetPorCodigo, which now may see rows of several types. With only PC downloaded nothing changes. If another type is fetched that shares codes with PC, that screen should probably move to the three-argument form with TiposGd.TipoPorDefecto.

A test should pin down several things. Downloading one type leaves rows of another type in place. A second download of the same type does not duplicate rows. A blank or null type requests and reads back "PC". An item with no TIPO is stored under the requested type. GetAllSincrono(empresa) with no type returns exactly what it returned before for a PC-only table.

@@ -1,10 +1,11 @@
 /*
- * Downloads TipoGd entries of type PC from the server and mirrors them in the local SQLite table
- * TipoGd. TiposGd is the shape of the reply. Its ObtenerRegistrosDesdeWeb posts the request,
- * empties the table when the reply carries a list, and stores each item through TipoGd's methods.
+ * Downloads TipoGd entries of one type (PC unless another is asked for) from the server and
+ * mirrors them in the local SQLite table TipoGd. TiposGd is the shape of the reply. Its
+ * ObtenerRegistrosDesdeWeb posts the request, removes the stored rows of that type when the reply
+ * carries a list, and stores each item through TipoGd's methods, so other types stay in place.
  * TipoGd is both the row mapped to the table and the holder of its data methods, each of which
  * opens and closes its own connection with a three-second busy timeout. GetAllSincrono later reads
- * back the stored PC entries of one company.
+ * back the stored entries of one company and one type, PC by default.
  */
 using MelmeVel.Clases;
 using SQLite;
@@ -17,9 +18,12 @@
 {
     public class TiposGd
     {
+        // Type requested from the server and read back by GetAllSincrono when no other is given.
+        public const string TipoPorDefecto = "PC";
+
         public string Mensaje { get; set; }
         public List<TipoGd> TipoGD { get; set; }
-        internal TiposGd ObtenerRegistrosDesdeWeb(string token, string keysubempresa, string fecha)
+        internal TiposGd ObtenerRegistrosDesdeWeb(string token, string keysubempresa, string fecha, string tipo = TipoPorDefecto)
         {
             // nerror records the last step reached. It is passed with any logged error to show
             // where the download stopped.
@@ -32,8 +36,10 @@
             //Parametros de entrada
             Parametros.TOKEN = token;
             Parametros.KEYSUBEMPRESA = keysubempresa;
-            // Only type PC is requested, and GetAllSincrono filters stored rows by the same value.
-            Parametros.TIPO = "PC";
+            // The type requested defaults to PC, the one GetAllSincrono filters by when no type is
+            // given. A blank type is treated as the default and surrounding spaces are dropped.
+            string tipoSolicitado = string.IsNullOrWhiteSpace(tipo) ? TipoPorDefecto : tipo.Trim();
+            Parametros.TIPO = tipoSolicitado;
 
             nerror = 2;
 
@@ -56,10 +62,11 @@
 
 
                     Respuesta = deserial.Deserialize<TiposGd>(RespuestaServidor);
-                    // The local table is emptied only when the reply holds a list to store in its
-                    // place; a failed insert still leaves that type off the device.
+                    // Only the rows of the type requested are removed, and only when the reply
+                    // holds a list to store in their place; other types already downloaded stay.
+                    // A failed insert still leaves that type off the device.
                     if (Respuesta.TipoGD != null)
-                        Respuesta.DeleteAll();
+                        Respuesta.DeleteTipo(tipoSolicitado);
                     nerror = 6;
 
 
@@ -70,20 +77,27 @@
                     foreach (TipoGd tipoGD in Respuesta.TipoGD)
                     {
 
-                        // Because the table was just emptied, this finds a row only when the reply
-                        // repeats a CODIGO and EMPRESA pair, or when the delete failed and old
-                        // rows remain. If GetPorCodigo then finds nothing, reading its ID throws,
-                        // and the catch logs the error and ends the loop.
-                        if (!tipoGD.ExisteRegistro(tipoGD.EMPRESA, tipoGD.CODIGO))
+                        // An item that comes without a type is kept under the type requested, so
+                        // that the next download of that type clears it and GetAllSincrono finds it.
+                        if (string.IsNullOrWhiteSpace(tipoGD.TIPO))
+                            tipoGD.TIPO = tipoSolicitado;
+
+                        // Because the rows of this type were just removed, this finds a row only
+                        // when the reply repeats a CODIGO, EMPRESA and TIPO triple, when the delete
+                        // failed and old rows remain, or when the item is of another type than the
+                        // one requested and that type is already stored. If GetPorCodigo then finds
+                        // nothing, reading its ID throws, and the catch logs the error and ends
+                        // the loop.
+                        if (!tipoGD.ExisteRegistro(tipoGD.EMPRESA, tipoGD.CODIGO, tipoGD.TIPO))
                         {
                             tipoGD.InsertarDatos(tipoGD);
                         }
                         else
                         {
 
-                            // The local row with this code and company is removed and then the
-                            // item is inserted again as a new row.
-                            tipoGD.Delete(tipoGD.GetPorCodigo(tipoGD.CODIGO, tipoGD.EMPRESA).ID);
+                            // The local row with this code, company and type is removed and then
+                            // the item is inserted again as a new row.
+                            tipoGD.Delete(tipoGD.GetPorCodigo(tipoGD.CODIGO, tipoGD.EMPRESA, tipoGD.TIPO).ID);
                             tipoGD.InsertarDatos(tipoGD);
                         }
                     }
@@ -119,6 +133,26 @@
                 db.Close();
                 // True only when at least one row was removed, so clearing an already empty table
                 // also returns false. A SQLite error returns false as well.
+                return (i > 0);
+            }
+            catch (SQLiteException)
+            {
+                return false;
+            }
+        }
+
+        internal bool DeleteTipo(string tipo)
+        {
+            try
+            {
+                using var db = new SQLiteConnection(ShComandos.GetRuta(), true)
+                { BusyTimeout = System.TimeSpan.FromSeconds(3) };
+
+                // Only rows of the given type are removed, so types downloaded separately stay.
+                // A null type is compared as an empty string. As with DeleteAll, true only when at
+                // least one row was removed, and a SQLite error returns false.
+                int i = db.Execute("DELETE FROM TipoGd WHERE TIPO=?", tipo ?? "");
+                db.Close();
                 return (i > 0);
             }
             catch (SQLiteException)
@@ -252,8 +286,11 @@
         /// <summary>
         /// Función que obtiene todos los datos
         /// </summary>
-        public List<TipoGd> GetAllSincrono(string empresa)
-        {
+        public List<TipoGd> GetAllSincrono(string empresa, string tipoBuscado = TiposGd.TipoPorDefecto)
+        {
+            // A blank type reads back the default one, as a blank type downloads it.
+            string filtro = string.IsNullOrWhiteSpace(tipoBuscado) ? TiposGd.TipoPorDefecto : tipoBuscado.Trim();
+
             try
             {
 
@@ -264,9 +301,9 @@
                 List<TipoGd> tipos = new List<TipoGd>();
                 foreach (var tipo in query)
                 {
-                    // All rows are read and filtered in memory. The string compare is exact and
+                    // All rows are read and filtered in memory. The string compares are exact and
                     // case-sensitive, and a null empresa matches only rows whose EMPRESA is null.
-                    if (tipo.EMPRESA == empresa && tipo.TIPO == "PC")
+                    if (tipo.EMPRESA == empresa && tipo.TIPO == filtro)
                     {
                         tipos.Add(tipo);
                     }
@@ -303,6 +340,26 @@
             }
         }
 
+        internal bool ExisteRegistro(string Empresa, int Codigo, string Tipo)
+        {
+            try
+            {
+                using var db = new SQLiteConnection(ShComandos.GetRuta(), true)
+                { BusyTimeout = System.TimeSpan.FromSeconds(3) };
+
+                // Same check as the two-argument form, limited to one type so that the same code
+                // may exist under different types. A null company or type is compared as an empty
+                // string.
+                int i = db.ExecuteScalar<int>("SELECT * FROM TipoGd WHERE CODIGO=? AND EMPRESA=? AND TIPO=?", Codigo, Empresa ?? "", Tipo ?? "");
+                db.Close();
+                return (i > 0);
+            }
+            catch (SQLiteException)
+            {
+                return false;
+            }
+        }
+
         public override string ToString()
         {
             return (NOMBRE);
@@ -334,6 +391,27 @@
 
 
 
+        public TipoGd GetPorCodigo(int codigo, string Empresa, string Tipo)
+        {
+            try
+            {
+                using var db = new SQLiteConnection(ShComandos.GetRuta(), true)
+                { BusyTimeout = System.TimeSpan.FromSeconds(3) };
+                var query = db.Table<TipoGd>();
+
+                // Like the two-argument form, but only a row of this type is returned, so a code
+                // shared by two types is not mixed up. Company and type are compared as given.
+                TipoGd tipo = query.FirstOrDefault(u => u.CODIGO == codigo && u.EMPRESA == Empresa && u.TIPO == Tipo);
+
+                db.Close();
+                return tipo;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         #endregion
     }
 }
